ReadFrom and WriteTo accept any System.IO.Stream, but only a StreamAdapter works. A MemoryStream or FileStream fails with InvalidCastException, which also bypasses the AgentWrapperException wrapping.

Ordinary streams should work in both places. A source stream is read from its current position to its end by the next Flush or Reset, then released. A target stream receives the result of every Flush or Reset until another WriteTo or a Commit. Commit drops both. Neither stream is closed. StreamAdapter and null arguments go to the codec as they do today. The signatures already promise all this.

ReadFrom and WriteTo are declared with System.IO.Stream as the parameter type, so the compiler accepts any stream. Inside, both cast the argument straight to StreamAdapter and hand it to SetInputStream or SetOutputStream. The comment in ReadFrom even admits the consequence: a stream of another kind throws InvalidCastException, and since the handler only catches OpmlException, that exception escapes unwrapped. The signature promises something the body refuses, and the caller learns this only at run time.

A concrete case makes it plain. Take a MemoryStream holding the three bytes 61 62 63 hex, with a Base64 encoding selected. Under the present lines, ReadFrom throws at the cast and Flush is never reached. A second MemoryStream passed to WriteTo fails the same way. With the new behaviour, ReadFrom keeps the stream, Flush reads the three bytes and loads them, the codec encodes them, and the result lands in the target stream, probably as the text YWJj plus whatever line formatting the codec applies.

The cheapest alternative is to catch InvalidCastException and rethrow it wrapped. That tidies the exception type but leaves the method unable to do what its parameter type says. Narrowing the parameter to StreamAdapter would be honest, but it could break callers that hold a variable typed as Stream. Wrapping the stream in a new StreamAdapter would be the neatest answer, yet nothing in these lines tells me how one is constructed, so I do not want to rest the fix on a guess. Moving the bytes through the byte setters and getters that the codec already offers needs no new knowledge of that type.

The point that needs care is which side of the codec the bytes belong on. The names suggest that input is always the source, but the existing conversion code in this program works differently. To encode, it calls WriteBuffer, then Flush, then GetBytes, so the raw data goes to the output side and the encoded result comes back from the input side. To decode, it calls WriteBytes, then Reset, then ReadBytes, which is the opposite direction.

That is why ReadFrom cannot simply load the bytes at once with SetInputBytes. At that moment it does not know whether Flush or Reset comes next, and loading the input side would be wrong for encoding. So I keep the plain stream in a field and load it when the operation runs. Flush passes the data to SetOutputBytes before Encode and takes the result from GetBytes. Reset passes it to SetInputBytes before Decode and takes the result from ReadBytes.

For a StreamAdapter the path stays as it is: an as cast yields the same object and the codec receives it. A null argument also reaches the codec as null, exactly as the old cast would have passed it. For a plain stream I pass null as well, so that an adapter given in an earlier call is not left attached and competing with the new stream. I assume the codec treats null as having no stream; that still has to be checked against TextCodec2, though ReadFrom(null) already depends on it today.

The source is good for one run. Once read to its end it would yield nothing more, so keeping it attached would make a second Flush load an empty array over real data. I therefore clear the field after the loop finishes. If the read itself throws, the field stays set, so a retry goes back to the same broken stream instead of quietly running on stale bytes. The target has no such problem and stays attached, so two runs write two results one after the other.

Reading is a simple loop with a 4096 byte chunk. A FileStream of 10000 bytes at position 0 gives reads that may be as large as 4096, 4096 and 1808, then 0, which ends the loop. Shorter reads are fine, because only the count returned is copied. A stream already standing at its end gives an empty array, which is the right reading of its current position. The price is that the whole content sits in memory, but the byte array methods already have that cost, and a caller with very large data can still pass a StreamAdapter.

Some precedence follows from this. A plain source that is attached wins over bytes set through the other setters before the run, because it is loaded last. After the run it is gone, so later byte input works as usual. Commit calls ResetAll, and a caller who resets everything would not expect an old stream to be read or written afterwards, so both fields are cleared there, after ResetAll succeeds. If ResetAll throws, they stay as they were.

On errors, an OpmlException from loading, running or fetching the result is still turned into AgentWrapperException by the handlers already around Flush and Reset. An IOException from the caller's own stream is not an OpmlException and passes through as it is, which seems right, since it concerns the caller's stream and not the codec. If Encode or Decode throws, nothing is written to the target. I neither close nor flush the caller's streams; whoever opened them owns them.

Tests should pin down both directions with plain MemoryStream objects: encoding known bytes gives the target the same content as WriteBuffer, Flush and GetBytes, and decoding gives the same as WriteBytes, Reset and ReadBytes. Further cases should start from a position other than zero, run Flush twice to confirm the source is not read again, write two results to one target, and check that after Commit the old target receives nothing. A mix of adapter on one side and plain stream on the other deserves its own case, as that is where the codec's own rules matter most.

Finally, the comments must follow. The file header says each operation is forwarded to one codec method, which no longer holds for Flush and Reset, and the remark about InvalidCastException in ReadFrom becomes false. Callers that use only byte arrays or strings leave both fields null, so for them Flush and Reset still come down to the single Encode or Decode call.

@@ -1,6 +1,7 @@
 /*
- * Wraps a TextCodec2 kept in holder.node and forwards each getter, setter and operation to one
- * codec method, turning an OpmlException from setters and operations into AgentWrapperException.
+ * Wraps a TextCodec2 kept in holder.node and forwards each getter, setter and operation to it,
+ * turning an OpmlException from setters and operations into AgentWrapperException. A stream that
+ * is not a StreamAdapter is read and written here, around the codec's Encode or Decode step.
  * The constructor builds the codec with this object as both callback arguments, then seeds empty
  * input, output and file name, encoding 0, an HMAC algorithm string, overwrite off and line length
  * 1. Callers load input as bytes, text or a stream, pick an encoding by number or name, run Flush
@@ -48,6 +49,16 @@
 /// holder.node is null until TextCodec2 is built and again after Dispose.
 /// </summary>
 StringStack.NodeHolder holder = new StringStack.NodeHolder();
+/// <summary>
+/// A ReadFrom stream that is not a StreamAdapter. The next Flush or Reset reads it to its end and
+/// then lets go of it; null when there is none.
+/// </summary>
+System.IO.Stream plainSource;
+/// <summary>
+/// A WriteTo stream that is not a StreamAdapter. Every Flush and Reset writes its result there
+/// until another WriteTo or a Commit; null when there is none.
+/// </summary>
+System.IO.Stream plainTarget;
 #endregion //DataMembers
 
 #region Constructors
@@ -403,12 +414,38 @@
 	return s_ret;
 }
 
+private byte[] TakePlainSource()
+{
+	System.IO.MemoryStream data = new System.IO.MemoryStream();
+	byte[] chunk = new byte[4096];
+	int count = plainSource.Read(chunk, 0, chunk.Length);
+	while (count > 0)
+	{
+		data.Write(chunk, 0, count);
+		count = plainSource.Read(chunk, 0, chunk.Length);
+	}
+	// The stream is used up now, so a second run must not load empty data from it.
+	plainSource = null;
+	return data.ToArray();
+}
+
+private void WritePlainTarget(byte[] result)
+{
+	if (result != null)
+	{
+		plainTarget.Write(result, 0, result.Length);
+	}
+}
+
 public void Flush()
 {
 	try
 	{
-		// Flush runs the codec's Encode step over whatever input and encoding are set.
+		// Flush runs the codec's Encode step over whatever data and encoding are set. Encode takes
+		// raw data from the output side and leaves the encoded result on the input side.
+		if (plainSource != null) holder.node.SetOutputBytes(TakePlainSource());
 		holder.node.Encode();
+		if (plainTarget != null) WritePlainTarget(GetBytes());
 	}
 	catch(OpmlException ex)
 	{
@@ -420,8 +457,11 @@
 {
 	try
 	{
-		// Reset runs the codec's Decode step.
+		// Reset runs the codec's Decode step, which goes the other way: encoded data on the input
+		// side, raw result on the output side.
+		if (plainSource != null) holder.node.SetInputBytes(TakePlainSource());
 		holder.node.Decode();
+		if (plainTarget != null) WritePlainTarget(ReadBytes());
 	}
 	catch(OpmlException ex)
 	{
@@ -433,8 +473,10 @@
 {
 	try
 	{
-		// Commit calls ResetAll on the codec.
+		// Commit calls ResetAll on the codec and drops the plain streams of earlier calls.
 		holder.node.ResetAll();
+		plainSource = null;
+		plainTarget = null;
 	}
 	catch(OpmlException ex)
 	{
@@ -455,25 +497,38 @@
 	}
 }
 
+/// <summary>
+/// A StreamAdapter goes to the codec as it is. Any other stream is read from its current position
+/// to its end by the next Flush or Reset, and is not closed.
+/// </summary>
 public void ReadFrom(System.IO.Stream value)
 {
 	try
 	{
-		// A Stream that is not a StreamAdapter throws InvalidCastException, which the
-		// OpmlException handler does not catch, so it escapes unwrapped.
-		holder.node.SetInputStream((StreamAdapter)value);
-	}
-	catch(OpmlException ex)
-	{
-		throw new AgentWrapperException(ex);
-	}
-}
-
+		// For a plain stream the codec gets null, so that it does not hold on to an adapter from
+		// an earlier call.
+		StreamAdapter adapter = value as StreamAdapter;
+		holder.node.SetInputStream(adapter);
+		plainSource = (adapter == null) ? value : null;
+	}
+	catch(OpmlException ex)
+	{
+		throw new AgentWrapperException(ex);
+	}
+}
+
+/// <summary>
+/// A StreamAdapter goes to the codec as it is. Any other stream receives the result of each Flush
+/// or Reset, and is not closed.
+/// </summary>
 public void WriteTo(System.IO.Stream value)
 {
 	try
 	{
-		holder.node.SetOutputStream((StreamAdapter)value);
+		// Same rule as ReadFrom: the codec gets null for a plain stream.
+		StreamAdapter adapter = value as StreamAdapter;
+		holder.node.SetOutputStream(adapter);
+		plainTarget = (adapter == null) ? value : null;
 	}
 	catch(OpmlException ex)
 	{
